The camera tween in SVCameraBeautyMode spells out its way in and its way back as two separate calculations that differ only in which values come first. The locals holding the results are called startRotation and factoryFieldOfView, though they hold the blended values for the current frame. The state that marks a fresh phase is also written out by hand in several places. A correction to one direction can easily miss the other. Have the blend and the phase reset each stated once, with clear names, while the camera motion, timing and inspector settings stay as they are.

The component moves the camera's X rotation and field of view from recorded start values to target values, then back again. A bool, _tweeningIn, says which way it is going. Today Update branches on that bool and each branch carries its own Mathf.LerpAngle for the rotation and its own Mathf.Lerp for the field of view. The two branches use the same functions and the same lerpPercent; the only difference is that the start and target arguments trade places.

That duplication carries a real cost. If someone wants to ease the motion or blend a third camera value, both branches need the same treatment, and forgetting one gives a tween that behaves differently on the way back. The comment explaining why LerpAngle is used also sits only in the first branch, although the reason applies equally to the second. The names add to the confusion: startRotation is not the start rotation, which is _startRotateX, and factoryFieldOfView has nothing to do with a default setting. Both are simply this frame's result.

The phase state has the same trouble on a smaller scale. Starting a phase means choosing a direction and putting _elapsedTime back to zero. OnEnable does this with two assignments separated by the camera reads, the turnaround in Update does it with two more, and the field initialisers state the same opening values a third time. The two fields only make sense when they are reset together, so I want one small method, BeginPhase, that takes the direction and sets both. OnEnable calls it with true and the turnaround calls it with false.

With that in place the initialisers on _elapsedTime and _tweeningIn say nothing useful. Unity calls OnEnable before the first Update of an enabled component, so BeginPhase has always run by the time the values are read. I drop those two initialisers and leave a short comment pointing to the method. Both fields are private and carry no serialisation attribute, so no saved scene value depends on them.

For the blend, I pick the two ends first and then interpolate once. On the way in, the from values are _startRotateX and _startFieldOfView and the to values are the targets; on the way back they swap. After that there is one LerpAngle and one Lerp, and their results go straight to the camera, so the misleading locals disappear. I choose the ends every frame instead of storing them when a phase begins, because the target fields are public and the present code reads them on each Update. Storing them would make a target changed halfway through a phase take effect later than it does now.

A shorter idea is to keep the ends fixed and use one minus lerpPercent on the way back. I decide against it because LerpAngle is not quite symmetrical. When the two angles are exactly 180 apart it always turns in the increasing direction from its first argument. With a start of 194 and a target of 14, a quarter of the way back the present code gives 14 plus 45, which is 59. The flipped weight would give 194 plus 135, or 329, which is on the other side of the circle. Swapping the arguments keeps exactly the calls that are made today.

A normal case shows the equivalence. Take a start rotation of 0 with a target of 14, and a start field of view of 60 with a target of 50. At a lerpPercent of 0.25 on the way in, both forms give 3.5 degrees and 57.5. At 0.25 on the way back, the present second branch gives 10.5 degrees and 52.5, and the single blend receives 14 and 0, then 50 and 60, and gives the same figures. A start of 350 still goes the short way: halfway in, LerpAngle returns 362, which as a rotation is 2 degrees, and halfway back it returns 2.

One ordering detail shifts. OnEnable now resets _elapsedTime before reading Camera.main rather than after. That only matters if no main camera exists and the read throws, and Update needs the same camera anyway, so I accept it. The test that ends a phase remains a strict greater-than against _tweenSeconds, so the moment of the turnaround does not move.

A play mode test would be worth having. It should check rotation and field of view partway through each direction, include a start angle of 350 so the wrap through zero is covered, and change a target during a phase to confirm it is picked up on the next Update. Enabling the component again after a full run should begin with the way in and zero elapsed time, which pins down BeginPhase.

@@ -10,8 +10,9 @@
 {
     float _startRotateX = 0.0f;
     float _startFieldOfView = 0.0f;
-    float _elapsedTime = 0.0f;
-    bool _tweeningIn = true;
+    // Direction and clock of the current phase; BeginPhase resets them together.
+    float _elapsedTime;
+    bool _tweeningIn;
 
     public float _tweenSeconds = 2.0f;
     public float _targetRotateX = 14.0f;
@@ -30,9 +31,15 @@
 
     void OnEnable()
     {
-        _tweeningIn = true;
+        BeginPhase(true);
         _startRotateX = Camera.main.transform.eulerAngles.x;
         _startFieldOfView = Camera.main.fieldOfView;
+    }
+
+    // Starts one phase of the tween: true moves to the target values, false moves back.
+    void BeginPhase(bool tweeningIn)
+    {
+        _tweeningIn = tweeningIn;
         _elapsedTime = 0.0f;
     }
 
@@ -45,32 +52,23 @@
 
         Vector3 camAngles = Camera.main.transform.eulerAngles;
         
-        float startRotation;
-        float factoryFieldOfView;
+        // The way back is the same blend with its two ends swapped.
+        float fromRotateX = _tweeningIn ? _startRotateX : _targetRotateX;
+        float toRotateX = _tweeningIn ? _targetRotateX : _startRotateX;
+        float fromFieldOfView = _tweeningIn ? _startFieldOfView : _targetFieldOfView;
+        float toFieldOfView = _tweeningIn ? _targetFieldOfView : _startFieldOfView;
 
-        if (_tweeningIn)
-        {
-            // LerpAngle takes the shorter way around 360, so 350 to 14 passes through 0 instead of
-            // sweeping back through 180.
-            startRotation = Mathf.LerpAngle(_startRotateX, _targetRotateX, lerpPercent);
-            factoryFieldOfView = Mathf.Lerp(_startFieldOfView, _targetFieldOfView, lerpPercent);
-        }
-        else
-        {
-            startRotation = Mathf.LerpAngle(_targetRotateX, _startRotateX, lerpPercent);
-            factoryFieldOfView = Mathf.Lerp(_targetFieldOfView, _startFieldOfView, lerpPercent);
-        }
-
-        camAngles.x = startRotation;
+        // LerpAngle takes the shorter way around 360, so 350 to 14 passes through 0 instead of
+        // sweeping back through 180.
+        camAngles.x = Mathf.LerpAngle(fromRotateX, toRotateX, lerpPercent);
         Camera.main.transform.eulerAngles = camAngles;
-        Camera.main.fieldOfView = factoryFieldOfView;
+        Camera.main.fieldOfView = Mathf.Lerp(fromFieldOfView, toFieldOfView, lerpPercent);
 
         if (_elapsedTime > _tweenSeconds)
         {
             if (_tweeningIn)
             {
-                _elapsedTime = 0.0f;
-                _tweeningIn = false;
+                BeginPhase(false);
             }
             else
             {
